A "<% %>" tag can hold only one statement today. A template that sets three variables or runs a short condition needs a tag for each step, and a second statement in the same tag is rejected. Let one tag hold several statements, separated by ";" or a line break, including if, else, end and each. Tags that parse today must give the same result, even where one expression runs over several lines. In tags that span lines, errors should name the line of the offending code, not the line where the tag opens; the wording of a rejection may change.

ParseTag treats a non-output tag as exactly one statement. It looks at the first token, and every branch then assumes that all remaining tokens belong to that statement. The condition of an if and the value of an assignment both go through ParseWhole, which throws as soon as a token is left over. The tokenizer skips line breaks as plain whitespace and has no ";" token, so nothing in the token list says where a second statement could begin.

Take a template that starts with "<% a = 1", a line break, then "b = 2 %>". The tokens are a, =, 1, b, =, 2. The assignment branch starts at position 2, reads 1, finds b left over and throws "Template line 1: unexpected 'b'." With the new lines the first assignment ends at 1, b is known to start a line, and the list receives two AssignNode entries, a and then b. The tag "<% if a; b.Run(); end %>" fails even earlier today, because the tokenizer stops at the semicolon and reports the rest of the tag. It becomes an IfNode whose Body holds one discarded OutputNode, closed within the same tag.

The tempting approach is to cut the code at every line break and semicolon before tokenizing. That breaks templates that are accepted now: an expression may run on after a break, as in "a" followed by "&& b" on the next line, or an argument list may be spread over several lines, and a semicolon may sit inside a string. So I let the expression methods read as far as they can, exactly as they do now, and ask only afterwards whether the next token may open a new statement. It may if it is ";" or if a line break precedes it. Anything else is still an error, so "a b" on one line is refused as before.

This gives a simple argument for compatibility. A break matters only where an expression is already complete and tokens remain, and today that situation always throws. The price is one Ruby difference: "x.Run" followed by a line starting with "(y)" is still one call with an argument, because that is how it parses today. A ";" between them separates the two, and the class summary should state the rule.

Each token therefore has to carry more than its text. I want a small Token class with Text, Line and StartsLine. Comparing the line numbers of neighbouring tokens would not be enough, because a quoted string can itself contain line breaks. A token right behind such a string would have a higher line number than the string's start without starting a line of its own. Counting breaks only in the whitespace before a token gives the right answer, and counting those inside the token keeps later numbers correct.

The loop needs the most care. Today it is recognised by the last six tokens of the tag, which says nothing once a body can follow in the same tag. Parsing "items.each" as a member and unwrapping it afterwards would change "a || b.each do |x|", because the source there is now everything before the header, that is a || b. Instead ParseUnary stops its member chain when the six header tokens stand at the cursor. ParseOr then returns a || b unchanged, and the statement code picks up the header and its variable. A plain "items.each" without the header remains an ordinary member access.

Stopping there has a visible side effect on bad input. A loop header in an output tag or in an if condition is still refused, but the complaint now falls on "." where it fell on "do". An assignment whose value is a loop now complains about "." as well, where it used to complain about "=". Likewise, "items.each do |x| y" on one line now reports y, because the header itself is understood. All of these remain ArgumentExceptions, and I don't think keeping the old wording justifies an extra mode flag in the expression methods.

"else" and "end" keep their own check and its text, "unexpected 'x' after 'else'". What changes is that they must stand alone in their statement, no longer in their tag. An "else" followed by a line break and more code is now legal, while "else if x" on one line still fails with the same words.

"end" also returns null when no block remains open, to mean the template's own list, and the caller replaces the null after the whole tag. That works only while nothing follows "end" in the same tag. With "end; x = 1" the assignment would be added to a null list. Passing the top-level list down and returning it directly removes the special value, and Parse can take the result as it is.

Line numbers follow from the same change. _line is set once per tag, so every error in a twenty-line tag would point at its first line, and that gets worse once long tags are encouraged. I let _line move with each token as it is taken, through one Advance method that Accept, Next and the statement code share. An unexpected leftover token first moves _line to its own line. When something is missing at the end of a tag, the last token taken is the best place to name, and an empty output tag still names the line of the tag itself.

As an example, put "<%" on line 1, "x = a" on line 2, "y = b c" on line 3 and "%>" on line 4. The present code reports "Template line 1: unexpected 'y'." The new code accepts the first assignment, reads b for the second, sees that c does not start a line and reports "Template line 3: unexpected 'c'." Blocks record the line of their first token too, so an unclosed if deep inside a tag is reported where it stands. For a tag on a single line every number stays what it was.

Leftover text that no token matches needs the same care, since the tokenizer throws before any token is taken. It has to count the breaks up to the first bad character. That is the same count LineOf does, so I move the loop into a helper that takes a range and let LineOf add one to it. The message keeps quoting the rest of the tag as it does now, apart from semicolons, which are now tokens: "<%= a; b %>" reports ';' alone where it used to quote "; b".

Output tags stay limited to one expression. Writing several values from one tag has no obvious meaning here, and ParseWhole already states the rule. Stray semicolons in a statement tag, such as a trailing one, are skipped as empty statements. The code that runs the result casts it to TemplateProgram and walks its Nodes. I add no node type and no Kind of expression, so it should need no change: it receives the same trees that separate tags would have produced.

Tests should pin down the two example tags above, "end; x = 1" at the top level and inside an enclosing else, and an each with its body and "end" in one tag. They should also hold the compatibility side: an operator or a dot at the start of a line, arguments spread over lines, a semicolon inside a string, and "a || b.each do |x|" with its whole source. For errors, I would check the line number after a multi-line string, for an unclosed block opened in the middle of a tag, and for an unknown character on a later line.

@@ -1,10 +1,11 @@
 /*
  * Turns a template string into a tree of nodes. Parse scans for "<%" … "%>" pairs, keeps the text
  * between them as text nodes and hands each tag's code to ParseTag. ParseTag fills the shared
- * _tokens and _position fields through Tokenize, then the methods from ParseOr down to
- * ParsePrimary build Expression trees from them. A stack of open blocks decides which node list
- * gets the next nodes, so "else" and "end" switch or pop that list. _line is set before each tag
- * so that Error can name it, and because of these fields, calls on one instance must not overlap.
+ * _tokens and _position fields through Tokenize and calls ParseStatement until the tokens are used
+ * up; the methods from ParseOr down to ParsePrimary build Expression trees from them. A stack of
+ * open blocks decides which node list gets the next nodes, so "else" and "end" switch or pop that
+ * list. _line is set before each tag and then follows the tokens as they are taken, so that Error
+ * can name it. Because of these fields, calls on one instance must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
     /// <summary>
     /// A plain stand-in for the scripting engine that the templates were written for: it parses the
     /// forms that the project's own templates use and no more. "&lt;%= expression %&gt;" writes a
-    /// value, "&lt;% statement %&gt;" runs one statement, "-%&gt;" drops the line break after the tag.
+    /// value, "&lt;% statements %&gt;" runs one or more statements, "-%&gt;" drops the line break
+    /// after the tag. Statements in one tag are separated by ";" or by a line break. A line break
+    /// separates only where the next token cannot continue the expression before it: a line that
+    /// starts with "&amp;&amp;" or "." goes on with the line above, and so does one that starts
+    /// with "(" after a member name.
     /// A statement is "name = expression", "if expression", "unless expression", "else", "end",
     /// "expression.each do |name|" (closed by "end") or an expression. An expression is a string
     /// ("..." or '...'), an integer, true, false, nil, a variable, a member path with method calls
@@ -33,19 +38,34 @@
         /// tokens keep their quotes.
         /// </summary>
         private static readonly Regex TokenPattern = new Regex(
-            @"\G\s*(""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)*'|\d+|[A-Za-z_]\w*|==|!=|&&|\|\||[!.(),=|])");
-
-        /// <summary>
-        /// Rebuilt for every tag; _position is the cursor that the expression methods advance
-        /// through it.
-        /// </summary>
-        private List<string> _tokens;
+            @"\G\s*(""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)*'|\d+|[A-Za-z_]\w*|==|!=|&&|\|\||[!.(),;=|])");
+
+        /// <summary>
+        /// Rebuilt for every tag; _position is the cursor that the statement and expression methods
+        /// advance through it.
+        /// </summary>
+        private List<Token> _tokens;
         private int _position;
         /// <summary>
-        /// One-based line of the current tag's "&lt;%", or of the innermost unclosed block when the
-        /// end is reached.
+        /// One-based line that Error names: the line of the current tag's "&lt;%" until a token is
+        /// taken, then that of the last token taken or refused. When the end of the template is
+        /// reached, it is the line of the innermost unclosed block.
         /// </summary>
         private int _line;
+
+        private class Token
+        {
+            public string Text;
+            /// <summary>
+            /// One-based line of the template on which the token begins.
+            /// </summary>
+            public int Line;
+            /// <summary>
+            /// Set when a line break stands between this token and the one before it, so that a new
+            /// statement may begin here.
+            /// </summary>
+            public bool StartsLine;
+        }
 
         /// <summary>
         /// Parses a template into the program that Processor runs.
@@ -107,8 +127,7 @@
                     }
                 }
 
-                // A null result means nodes go back to the template's own list.
-                current = ParseTag(code, current, open) ?? program.Nodes;
+                current = ParseTag(code, program.Nodes, current, open);
             }
 
             // The innermost unclosed block is reported, at the line where it opened.
@@ -122,10 +141,11 @@
         }
 
         /// <summary>
-        /// Adds the tag's node to the current list; returns the list that the next nodes go to, null
-        /// for the template's own list.
-        /// </summary>
-        private List<TemplateNode> ParseTag(string code, List<TemplateNode> current, Stack<BlockNode> open)
+        /// Adds the nodes of the tag's statements, starting in the current list; returns the list
+        /// that the next nodes go to. The root is the template's own list, used when no block is
+        /// open.
+        /// </summary>
+        private List<TemplateNode> ParseTag(string code, List<TemplateNode> root, List<TemplateNode> current, Stack<BlockNode> open)
         {
             // The "=" must follow "<%" directly: "<% = x %>" is not output; its first token "="
             // reaches ParsePrimary and throws "unexpected '='".
@@ -138,29 +158,49 @@
                 return current;
             }
             // A tag holding only whitespace adds nothing.
-            if (_tokens.Count == 0)
-            {
-                return current;
-            }
-
-            string first = _tokens[0];
-            int count = _tokens.Count;
+            while (_position < _tokens.Count)
+            {
+                // Empty statements, as after a trailing ";", are skipped.
+                if (Accept(";"))
+                {
+                    continue;
+                }
+                current = ParseStatement(root, current, open);
+                // Two statements on one line need a ";" between them: "a b" is an error.
+                if (!AtStatementEnd())
+                {
+                    throw Unexpected();
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Parses one statement from the cursor on and adds its node to the current list; returns
+        /// the list that the next statement's node goes to. What follows the statement is left for
+        /// ParseTag to check.
+        /// </summary>
+        private List<TemplateNode> ParseStatement(List<TemplateNode> root, List<TemplateNode> current, Stack<BlockNode> open)
+        {
+            string first = Peek();
+            int line = _tokens[_position].Line;
 
             if (first == "if" || first == "unless")
             {
-                // Skips the keyword, so the condition is every remaining token.
-                _position = 1;
-                var block = new IfNode { Keyword = first, Line = _line, Condition = ParseWhole() };
+                // The condition is one expression; statements after it go to the body.
+                Advance();
+                var block = new IfNode { Keyword = first, Line = line, Condition = ParseOr() };
                 current.Add(block);
                 open.Push(block);
                 return block.Body;
             }
             if (first == "else" || first == "end")
             {
-                // "else" and "end" must stand alone in their tag.
-                if (count > 1)
-                {
-                    throw Error("unexpected '" + _tokens[1] + "' after '" + first + "'");
+                // "else" and "end" must stand alone in their statement.
+                Advance();
+                if (!AtStatementEnd())
+                {
+                    throw Error("unexpected '" + Peek() + "' after '" + first + "'");
                 }
                 // "else" is refused when the innermost open block is an each, even inside an if.
                 if (open.Count == 0 || (first == "else" && !(open.Peek() is IfNode)))
@@ -172,7 +212,7 @@
                     open.Pop();
                     // Nodes go back to the enclosing block's Current list, which is its else list
                     // if the closed block sat there.
-                    return open.Count > 0 ? open.Peek().Current : null;
+                    return open.Count > 0 ? open.Peek().Current : root;
                 }
                 var conditional = (IfNode)open.Peek();
                 if (conditional.Else != null)
@@ -183,30 +223,33 @@
                 conditional.Else = new List<TemplateNode>();
                 return conditional.Else;
             }
-            // The loop is recognised by its last six tokens, so the source is everything before
-            // them. "items.each do |item|" gives seven tokens; variable "item", leaving [items],
-            // parsed from _position 0 as the variable items.
-            if (count >= 6 && _tokens[count - 6] == "." && _tokens[count - 5] == "each" && _tokens[count - 4] == "do"
-                && _tokens[count - 3] == "|" && IsName(_tokens[count - 2]) && _tokens[count - 1] == "|")
-            {
-                string variable = _tokens[count - 2];
-                _tokens.RemoveRange(count - 6, 6);
-                var loop = new EachNode { Keyword = "each", Line = _line, Variable = variable, Source = ParseWhole() };
+            // "a == b" does not match, because "==" is one token.
+            if (IsName(first) && _position + 1 < _tokens.Count && _tokens[_position + 1].Text == "=")
+            {
+                // The name and the "=".
+                Advance();
+                Advance();
+                current.Add(new AssignNode { Name = first, Value = ParseOr() });
+                return current;
+            }
+
+            // ParseUnary stops before a loop header, so the source is the whole expression in
+            // front of it: "a || b.each do |item|" loops over a || b.
+            Expression expression = ParseOr();
+            if (AtLoopHeader())
+            {
+                string variable = _tokens[_position + 4].Text;
+                // The six tokens that AtLoopHeader has checked.
+                _position += 6;
+                var loop = new EachNode { Keyword = "each", Line = line, Variable = variable, Source = expression };
                 current.Add(loop);
                 open.Push(loop);
                 return loop.Body;
             }
-            // "a == b" does not match, because "==" is one token.
-            if (count >= 2 && _tokens[1] == "=" && IsName(first))
-            {
-                _position = 2;
-                current.Add(new AssignNode { Name = first, Value = ParseWhole() });
-                return current;
-            }
 
             // Any other statement is evaluated and its value thrown away, as for a method call run
             // for its effect.
-            current.Add(new OutputNode { Value = ParseWhole(), Discard = true });
+            current.Add(new OutputNode { Value = expression, Discard = true });
             return current;
         }
 
@@ -214,22 +257,31 @@
 
         private void Tokenize(string code)
         {
-            _tokens = new List<string>();
+            _tokens = new List<Token>();
             _position = 0;
             int index = 0;
+            // The code begins on the line of its "<%", which Parse has put into _line.
+            int line = _line;
             Match match;
 
             while ((match = TokenPattern.Match(code, index)).Success)
             {
                 // Group 1 drops the leading whitespace that the match consumed.
-                _tokens.Add(match.Groups[1].Value);
+                Group text = match.Groups[1];
+                int breaks = CountBreaks(code, index, text.Index);
+                line += breaks;
+                _tokens.Add(new Token { Text = text.Value, Line = line, StartsLine = breaks > 0 });
                 index += match.Length;
+                // A string may itself run over several lines.
+                line += CountBreaks(code, text.Index, index);
             }
 
             // Leftover text is an error: "a + b" stops at "+" and throws "unexpected '+ b'".
-            if (code.Substring(index).Trim().Length > 0)
-            {
-                throw Error("unexpected '" + code.Substring(index).Trim() + "'");
+            string rest = code.Substring(index).TrimStart();
+            if (rest.Length > 0)
+            {
+                _line = line + CountBreaks(code, index, code.Length - rest.Length);
+                throw Error("unexpected '" + rest.TrimEnd() + "'");
             }
         }
 
@@ -242,7 +294,7 @@
             if (_position < _tokens.Count)
             {
                 // Tokens left over, as in "a b", are an error.
-                throw Error("unexpected '" + _tokens[_position] + "'");
+                throw Unexpected();
             }
             return expression;
         }
@@ -278,7 +330,7 @@
             // No chaining: in "a == b == c" the second "==" is left over and ParseWhole throws.
             if (op == "==" || op == "!=")
             {
-                _position++;
+                Advance();
                 left = new Expression { Kind = op, Left = left, Right = ParseUnary() };
             }
             return left;
@@ -293,7 +345,8 @@
             }
 
             Expression expression = ParsePrimary();
-            while (Accept("."))
+            // The "." of ".each do |name|" belongs to the loop statement, not to the expression.
+            while (!AtLoopHeader() && Accept("."))
             {
                 string name = Next("a member name");
                 if (!IsName(name))
@@ -384,14 +437,14 @@
         private string Peek()
         {
             // Null at the end, so Accept simply fails there.
-            return _position < _tokens.Count ? _tokens[_position] : null;
+            return _position < _tokens.Count ? _tokens[_position].Text : null;
         }
 
         private bool Accept(string token)
         {
             if (Peek() == token)
             {
-                _position++;
+                Advance();
                 return true;
             }
             return false;
@@ -404,7 +457,37 @@
                 // For "<%= %>" this gives "Template line N: an expression is missing."
                 throw Error(expected + " is missing");
             }
-            return _tokens[_position++];
+            return Advance();
+        }
+
+        /// <summary>
+        /// Takes the token at the cursor and moves _line to it. There must be one.
+        /// </summary>
+        private string Advance()
+        {
+            _line = _tokens[_position].Line;
+            return _tokens[_position++].Text;
+        }
+
+        /// <summary>
+        /// Whether a statement may end at the cursor: at the end of the tag, before a ";" or before
+        /// a token that starts a line.
+        /// </summary>
+        private bool AtStatementEnd()
+        {
+            return _position >= _tokens.Count || Peek() == ";" || _tokens[_position].StartsLine;
+        }
+
+        /// <summary>
+        /// Whether the six tokens of ".each do |name|" stand at the cursor. "items.each" without
+        /// the rest is an ordinary member.
+        /// </summary>
+        private bool AtLoopHeader()
+        {
+            return _position + 5 < _tokens.Count
+                && _tokens[_position].Text == "." && _tokens[_position + 1].Text == "each"
+                && _tokens[_position + 2].Text == "do" && _tokens[_position + 3].Text == "|"
+                && IsName(_tokens[_position + 4].Text) && _tokens[_position + 5].Text == "|";
         }
 
         private void Expect(string token)
@@ -419,15 +502,32 @@
 
         private static int LineOf(string script, int index)
         {
-            int line = 1;
-            for (int i = 0; i < index; i++)
-            {
-                if (script[i] == '\n')
-                {
-                    line++;
-                }
-            }
-            return line;
+            return 1 + CountBreaks(script, 0, index);
+        }
+
+        /// <summary>
+        /// Counts the line breaks from start up to, but not including, end.
+        /// </summary>
+        private static int CountBreaks(string text, int start, int end)
+        {
+            int breaks = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    breaks++;
+                }
+            }
+            return breaks;
+        }
+
+        /// <summary>
+        /// The error for a token at the cursor that nothing can take, naming that token's line.
+        /// </summary>
+        private ArgumentException Unexpected()
+        {
+            _line = _tokens[_position].Line;
+            return Error("unexpected '" + _tokens[_position].Text + "'");
         }
 
         private ArgumentException Error(string message)
